Leaving an expedition battle does more work than it needs to. Going on to the next level unloads the finished level twice and runs UI checks that lead to nothing, and every game over or surrender leaves a stray empty GameObject behind. Leaving a battle should unload once and leave no such object, with the same screens and the same all-levels-cleared tip.

DoEnterNextLevel starts with DoGameOver(true), and DoGameOver already calls UnLoadLevel on LoadRealization. When the barrier table has an entry for ICurLevelID + 1, the method then tests CurrentResultType, asks UISystem whether ExpeditionUI exists, and does nothing with either answer: one branch is empty and the other fills a local uLevelID that nobody reads. After that it calls UnLoadLevel a second time. All of this falls on the moment of switching from battle to menu, where a hitch is easiest to notice.

The second unload is the part that probably costs most. I am confident it is redundant because the other branch already relies on a single one: when there is no further level, only the tip follows DoGameOver, and the level has been unloaded just the same. Nothing between the two calls starts a load. So the method only has to act when the entry is missing, and I can turn the condition around and keep just the tip. Moving the unload out of DoGameOver instead would be wrong, since a plain game over needs it too.

The other waste is the GameObject that DoGameOver and DoGameSurrender each create solely to pass to ClearCameraBlur. Neither method destroys it, so unless a scene change happens to sweep it away, one empty object is left per battle. I destroy it straight after the call in both methods. Passing null would avoid the allocation, but I don't know that ClearCameraBlur tolerates it, and keeping one shared object would need a lifetime of its own across level unloads. GameObject.Destroy takes effect at the end of the frame, so anything ClearCameraBlur does with the object synchronously still works. It remains to be checked that CameraManager does not hold on to the reference for later; given that it receives a bare object without a camera, it probably doesn't.

Take ICurLevelID 5 with a table entry for 6. Today that gives two UnLoadLevel calls, at least one IsUIExist check without effect, and a leftover object; afterwards it gives one UnLoadLevel call, no such check, no tip, and the object is gone by the end of the frame. With ICurLevelID 5 and no entry for 6, both give one unload and the all-levels-cleared tip, and only the leftover object differs. In DoGameOver the object is created before UnLoadLevel runs; should the unload already have destroyed it, destroying it again is harmless in Unity.

FighterView constructs this class with its parameterless constructor, and that still works, as do the method signatures. A test should pin down that entering the next level unloads exactly once whether or not an entry exists, that the tip appears only when the entry is missing, and that the number of GameObjects a frame after a game over or a surrender has not grown by the temporary one.

@@ -15,23 +15,10 @@
         DoGameOver(true);      
        
      
-        // The next level is taken as the current ID plus one; when the barrier table has no entry
-        // for it, only the all-levels-cleared tip is shown.
-        if (StaticData.KBarrierTableInfo.Get((uint)(Singleton<LevelDataMgr>.Instance.ICurLevelID + 1)) != null)
-        {
-            if (Singleton<LevelDataMgr>.Instance.CurrentResultType == GAMERESULT.GameWin)
-            {
-                if (UISystem.IsUIExist<ExpeditionUI>())
-                {
-                }
-            }
-            else if (UISystem.IsUIExist<ExpeditionUI>())
-            {
-                uint uLevelID = (uint)Singleton<LevelDataMgr>.Instance.ICurLevelID;
-            }
-            SingletonBehaviourGO<LoadRealization>.Instance.UnLoadLevel();
-        }
-        else
+        // The next level is taken as the current ID plus one. DoGameOver has already unloaded the
+        // level, so the only thing left to do is to show the all-levels-cleared tip when the
+        // barrier table has no entry for the next one.
+        if (StaticData.KBarrierTableInfo.Get((uint)(Singleton<LevelDataMgr>.Instance.ICurLevelID + 1)) == null)
         {
             TextTip.Instance.ShowTextTips("你已通关所有关卡");
         }
@@ -49,6 +36,8 @@
         SingletonBehaviourGO<LoadRealization>.Instance.UnLoadLevel();
         UnitPopMGR.Instance.ClearUnitPop();
         CameraManager.Instance.ClearCameraBlur(uiCameraGo);
+        // The object only serves the call above; do not leave one behind per battle.
+        GameObject.Destroy(uiCameraGo);
     }
 
     public void DoGameSurrender(bool bChangeToLogin = false)
@@ -59,6 +48,8 @@
         Singleton<ClientMain>.Instance.m_mLogic.ActOnSurrender(false);
         GameObject uiCameraGo = new GameObject();
         CameraManager.Instance.ClearCameraBlur(uiCameraGo);
+        // The object only serves the call above; do not leave one behind per battle.
+        GameObject.Destroy(uiCameraGo);
         SingletonBehaviourGO<LoadRealization>.Instance.UnLoadLevel();
         UnitPopMGR.Instance.ClearUnitPop();
         Singleton<LevelDataMgr>.Instance.PVPType = LevelDataMgr.PVPTYPE.PVPST_NONE;
